The voice input button only records while a pointer is pressed on it. Someone who reaches the button with the keyboard cannot dictate at all, because no key starts or stops a recording. Holding Space on the focused button should record for as long as the key is down and finish on release, just as holding the mouse does. A recording must never be left running when focus moves away, the view goes away or its data context changes mid-hold, and a stray click during a keyboard hold must not cut it short. Pointer use on its own stays as it is.

The voice button is a press-and-hold control, and everything that drives it today comes from the pointer. The press handler captures the pointer and calls BeginVoiceCaptureAsync, the release handler lets go of the capture and calls EndVoiceCaptureAsync, and the capture-lost handler calls the same end method so that a recording does not run on with nothing held. No handler for a key sits beside them, so a focused button has no way to begin a recording from the keyboard.

This matters because a hold gesture does not degrade into a click. A normal button works from the keyboard since the framework turns Space or Enter into Click, but here a click means nothing useful: the recording needs both a start and an end. Keyboard users therefore need the two halves of the gesture mapped to key down and key up, and Space is the natural key, as it already means pressing a focused button.

I attach the new handlers where the capture-lost handler is attached, using tunnel routing for the two key events. The framework's button acts on Space itself during the bubble phase, so tunnelling lets me mark the event handled before the button makes its own click of it. The visible consequence is that a plain Space on this button no longer raises Click. Enter is left alone, because the framework fires its click on key down, which does not suit a hold.

The first trap is key repeat. A held key delivers a stream of key-down events, and calling the begin method for each would try to start a recording many times a second. I keep a flag that is set on the first press and cleared on release or loss of focus. While it is set, further Space presses are only marked handled. The flag describes the physical key, not the recording, and that distinction pays off in the cases below.

The second piece of state is the view model whose recording the key started. A plain boolean would be enough if the data context never changed, but the release would then end the recording on whatever model is current. Remembering the model itself means the end call always goes to the one that received the begin call. The same reference also answers the question of whether the keyboard owns the present recording, which the pointer handlers need to ask.

Take a concrete hold: Space goes down on the focused button, twenty repeats follow, and then the key goes up. Under the present lines that sequence makes zero calls to BeginVoiceCaptureAsync and zero to EndVoiceCaptureAsync from this code. With the new handlers the first event makes one begin call, the twenty repeats are swallowed, and the key up makes one end call. The count does not depend on how long the key is held or on the system's repeat rate.

Losing focus is the keyboard's counterpart to losing pointer capture. A key-up event goes to whatever has focus at that moment, so if focus moves while Space is down, the button never hears the release. I end the hold on LostFocus for that reason. Switching to another window probably clears focus in the same way and so takes the same path, though that is worth trying on each desktop platform. If a key up does arrive later, it finds the flag already clear and passes through.

Two other exits need care. When the control leaves the visual tree, the present code stops the voice-level timer but does nothing about a recording. With the pointer, capture loss can be expected to cover that, while the keyboard has no such guarantee, so the detach handler now releases the key hold before it stops the meter. Where focus loss has already ended the hold, the second call finds nothing to do, so the order in which the two events arrive is unimportant.

A data context change is the other exit. The handler there unsubscribes from the old model's PropertyChanged, and after that the view no longer hears that the old recording stopped. I therefore end a keyboard recording at the very top, while the old model is still hooked. The key flag stays set on purpose: Space is still physically down, and the next repeat must not start a recording on the new model that the user never asked for.

Pointer and keyboard can also overlap. Suppose Space is held and the user clicks the button. If the pointer handlers were left unchanged, the press would call the begin method a second time and the release would end the recording while the key is still down. Now the press is marked handled and returns, and the release and capture-lost handlers skip the end call while the key owns the recording. The release still drops the capture first, so the pointer is never left stuck.

In the opposite order, a pointer recording is running when Space goes down. I check IsRecordingVoice and, if it is true, note the key as down without claiming the recording, so the pointer keeps control and its release ends things as it does now. There is a narrow window if the model raises that property only some time after the begin call; how it treats a second begin in that gap still has to be checked, but hitting it takes a click and a key press almost at once.

Space with a modifier is ignored on the first press. Such combinations commonly belong to the window menu or to input-method switching, and starting the microphone on them would be an unpleasant surprise. Once a hold has begun, modifiers no longer matter: pressing Shift halfway through neither interrupts the recording nor blocks the release. The key-up handler also asks for already handled events, since a missed release is far worse than a redundant look at one.

I considered a window-wide push-to-talk key instead. MainWindow already forwards its key presses to HandleWindowKeyDown, so a start would be easy to route, but that path carries only key-down events and would need a release counterpart in another file. It would also compete with typing a space in a text box. Keeping the gesture on the focused button avoids both problems, and because a handled Space does not reach ordinary KeyDown subscribers, window shortcuts do not react to it.

Tests can build the control with a view model, as the gallery tests already do, put it in a window and send key events to the button. They should pin down that a press with several repeats begins once and ends once, that moving focus away ends the recording, that swapping the data context ends it on the old model and starts nothing on the new one, and that a pointer click during a key hold leaves it running. A pointer-only press and release should still begin and end as before.

@@ -223,6 +223,10 @@
             // view model from being subscribed twice, and a replaced one is unhooked first.
             DataContextChanged += (_, _) =>
             {
+                // A recording held by the Space key is ended while its view model is still hooked,
+                // so the button and the level timer can still follow it back to idle.
+                EndVoiceKeyCapture();
+
                 // The previous view model is unsubscribed before the new one is stored, so a
                 // replaced view model no longer drives this view. _hookedViewModel is also what
                 // the voice-level timer samples.
@@ -254,9 +258,13 @@
 
             _voiceButtonHandlersHooked = true;
 
-            // Stops the voice-level timer when the control leaves the visual tree, so sampling
-            // does not go on for a view that is gone.
-            DetachedFromVisualTree += (_, _) => StopVoiceLevelMeter();
+            // Ends a recording held by the Space key and stops the voice-level timer when the
+            // control leaves the visual tree, so neither goes on for a view that is gone.
+            DetachedFromVisualTree += (_, _) =>
+            {
+                ReleaseVoiceKey();
+                StopVoiceLevelMeter();
+            };
 
             // If the voice button is missing, the method returns with the flag already set, so
             // later calls do not try again.
@@ -282,6 +290,20 @@
                 RoutingStrategies.Tunnel,
                 handledEventsToo: true);
 
+            // The Space key gives the same press-and-hold behavior. Tunnel routing reaches these
+            // handlers before the button turns the key into a click of its own.
+            voiceBtn.AddHandler(
+                InputElement.KeyDownEvent,
+                VoiceInputButton_KeyDown,
+                RoutingStrategies.Tunnel,
+                handledEventsToo: false);
+            voiceBtn.AddHandler(
+                InputElement.KeyUpEvent,
+                VoiceInputButton_KeyUp,
+                RoutingStrategies.Tunnel,
+                handledEventsToo: true);
+            voiceBtn.LostFocus += VoiceInputButton_LostFocus;
+
             _voiceButtonHandlersHooked = true;
         }
 
@@ -447,6 +469,14 @@
             if (DataContext is not NorleVexWindowViewModel vm)
                 return;
 
+            // While the Space key holds a recording, a pointer press neither restarts it nor takes
+            // it over.
+            if (_voiceKeyViewModel is not null)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Capturing the pointer means the release is delivered to this button even if the
             // pointer has moved off it, which gives press-and-hold behavior.
             e.Pointer.Capture(sender as IInputElement);
@@ -462,7 +492,9 @@
             // The capture is released before recording ends so the pointer is free for other
             // controls.
             e.Pointer.Capture(null);
-            vm.EndVoiceCaptureAsync();
+            // A recording held by the Space key ends with that key, not with the pointer.
+            if (_voiceKeyViewModel is null)
+                vm.EndVoiceCaptureAsync();
             e.Handled = true;
         }
 
@@ -472,7 +504,81 @@
                 return;
 
             // Ends recording when capture is taken away without a normal release, so recording
-            // does not carry on with no button held.
+            // does not carry on with no button held. One held by the Space key is left running.
+            if (_voiceKeyViewModel is null)
+                vm.EndVoiceCaptureAsync();
+        }
+
+        /// <summary>
+        /// True from the first Space press on the voice button until the key is released or the
+        /// button loses focus. It filters out the repeated key-down events of a held key.
+        /// </summary>
+        private bool _isVoiceKeyDown;
+
+        /// <summary>
+        /// The view model whose recording the Space key started, or null when the key holds none.
+        /// </summary>
+        private NorleVexWindowViewModel? _voiceKeyViewModel;
+
+        private void VoiceInputButton_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+                return;
+
+            // Key repeat is swallowed, so one hold starts at most one recording.
+            if (_isVoiceKeyDown)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Combinations such as Alt+Space belong to the system or the window.
+            if (e.KeyModifiers != KeyModifiers.None || DataContext is not NorleVexWindowViewModel vm)
+                return;
+
+            _isVoiceKeyDown = true;
+            e.Handled = true;
+
+            // A recording that is already running, for example from the pointer, keeps its owner.
+            if (vm.IsRecordingVoice)
+                return;
+
+            _voiceKeyViewModel = vm;
+            vm.BeginVoiceCaptureAsync();
+        }
+
+        private void VoiceInputButton_KeyUp(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !_isVoiceKeyDown)
+                return;
+
+            ReleaseVoiceKey();
+            e.Handled = true;
+        }
+
+        private void VoiceInputButton_LostFocus(object? sender, RoutedEventArgs e)
+        {
+            // The key-up event goes to the newly focused control, so the hold has to end here.
+            ReleaseVoiceKey();
+        }
+
+        private void ReleaseVoiceKey()
+        {
+            _isVoiceKeyDown = false;
+            EndVoiceKeyCapture();
+        }
+
+        /// <summary>
+        /// Ends the recording on the view model that started it, even if DataContext has changed
+        /// since. Does nothing when the Space key holds no recording.
+        /// </summary>
+        private void EndVoiceKeyCapture()
+        {
+            if (_voiceKeyViewModel is not { } vm)
+                return;
+
+            // Cleared first, so a focus change caused by ending does not end it a second time.
+            _voiceKeyViewModel = null;
             vm.EndVoiceCaptureAsync();
         }
 
